When a native library fails to load, `LogDllNotFoundException` decides what to report from the exception's `Source` alone. If `Source` is null or contains none of the expected library names, the failure is dropped without a log entry, even when the exception's message names the missing library. Every such failure should leave a trace. One whose message names a known library should get the localized text for that library's group. Any other should be logged with the exception's own message, under the same five-minute critical/error rule but throttled separately. Failures recognised by `Source` must be reported as today.

`LogDllNotFoundException` classifies a failure purely by `e.Source`. It looks for kvadblib, kvlclib or kvmlib first and for canlib second, all case-insensitively, and then the chain ends. The comment above the first condition says so openly: with a null or unmatched `Source`, nothing is logged. The method returns false either way, so a caller gets no hint that the report was skipped. `DeviceManager` and `TimestampService` call it as a bare statement, so for them a dropped entry may well mean the failure is never recorded at all.

The cause is that `Source` is weak evidence here. It normally holds the name of the managed assembly that threw, not the name of the native file that could not be found. It matches only when the wrapper assembly happens to carry the library's name. The message of a `DllNotFoundException` raised by the runtime normally does name the file, so it is the natural second place to look.

I want `Source` to keep priority. If I searched both texts at once, a failure whose `Source` contains canlib but whose message mentions kvadblib would move from the second group to the first, which changes a report that works today. So I take `Source`, treat null as empty, and switch to `e.Message` only when `Source` names no known library in either group. After that the same two questions are asked of whichever text was chosen, in the same order as now. Since both questions are now asked twice, they become two small static predicates, `NamesSdkLibrary` and `NamesCanlib`, so the library names stay in one place each.

Some failures will still match nothing, such as a third-party library or a dependency with an unrelated name. Putting them in an existing group would show a text that blames the wrong library. A new localized text would need a resource entry that this class does not own, and I do not know what `_stringsService` does with a missing key. The exception's own message is already specific, so I log that, accepting that it is not localized. The header comment has to say this, because it now promises only localized entries.

That last group needs its own timestamp. Sharing `_lastSdkWarning` or `_lastCanlibWarning` would let an unrelated missing file use up the critical entry of a real SDK failure. `_lastUnknownWarning` starts at `DateTime.MinValue` like the others, so its first failure is critical, and it moves only when a critical entry is written. I write its throttle block in the same shape as the others. Folding the three into one helper is tempting, but it would touch the reporting paths that must not change.

Take an exception with a null `Source` and the message "Unable to load DLL 'kvmlib.dll'". Today both conditions are false and only the return value comes back. With the new lines the empty `Source` matches nothing, the message is used instead, kvmlib matches, and the first group reports it, as critical if that group has been quiet for more than five minutes. Now take `Source` "Wrapper" and the message "Unable to load DLL 'other.dll'". Today that is silent as well. Afterwards the first occurrence is a critical entry carrying that message, and a repeat three minutes later is an error.

There are two side effects I accept. On some platforms the message may list the paths that were tried, so a folder with canlib in its name could pull an unrelated file into that group. That is still better than silence, and the more specific names are tested first. Also, `LocalizationInterceptor` tests the result with a negation, so it always enters that branch. It probably does its own handling there, and an unrecognised failure might then appear twice in the log. The return value stays false, so its control flow does not move.

Tests should pin down a null `Source` with a known name in the message for each group, and a matching `Source` winning over a message that names the other group. They should also check that an unrecognised failure logs the exception message as critical and then as an error, and that it leaves the first critical entry of the other two groups intact. Every case should still return false.

@@ -1,8 +1,9 @@
 /*
  * Turns a DllNotFoundException into a localized log entry. It sorts the failure into either the
  * database, conversion and memorator libraries group or the CANlib group by matching the
- * exception's Source text. The first report in each group within a five-minute window is raised as
- * critical, and repeats are raised as errors.
+ * exception's Source text, then its message. A failure that names neither goes into a third group and
+ * is logged with the exception's own, unlocalized message. The first report in each group within a
+ * five-minute window is raised as critical, and repeats are raised as errors.
  */
 namespace CanKingService.Services;
 
@@ -16,11 +17,12 @@
     private readonly ILogger<KvaserSdkDllLoadExceptionService> _logger;
     private readonly StringsService _stringsService;
     /// <summary>
-    /// The two groups have separate timestamps, so their throttling is independent. Starting at
+    /// The three groups have separate timestamps, so their throttling is independent. Starting at
     /// MinValue makes the first failure in each group critical.
     /// </summary>
     private DateTime _lastCanlibWarning = DateTime.MinValue;
     private DateTime _lastSdkWarning = DateTime.MinValue;
+    private DateTime _lastUnknownWarning = DateTime.MinValue;
 
     public KvaserSdkDllLoadExceptionService(ILogger<KvaserSdkDllLoadExceptionService> logger, StringsService stringsService)
     {
@@ -29,15 +31,19 @@
     }
 
     /// <summary>
-    /// Logs a missing SDK DLL as critical at most once per five minutes and
+    /// Logs a missing DLL as critical at most once per five minutes in each group and
     /// as an error otherwise; always returns false.
     /// </summary>
     public bool LogDllNotFoundException(DllNotFoundException e)
     {
-        // If Source is null, or matches none of the names, nothing is logged.
-        if (e.Source?.Contains("kvadblib", StringComparison.OrdinalIgnoreCase) == true ||
-            e.Source?.Contains("kvlclib", StringComparison.OrdinalIgnoreCase) == true ||
-            e.Source?.Contains("kvmlib", StringComparison.OrdinalIgnoreCase) == true)
+        // Source decides if it names a known library. Otherwise the message is searched instead.
+        var text = e.Source ?? string.Empty;
+        if (!NamesSdkLibrary(text) && !NamesCanlib(text))
+        {
+            text = e.Message;
+        }
+
+        if (NamesSdkLibrary(text))
         {
             // For example, a critical entry at 10:00 makes a failure at 10:03 an error, and one at
             // 10:06 critical again. The timestamp only moves when a critical entry is written.
@@ -51,7 +57,7 @@
                 _logger.LogError("{message}", _stringsService["FailedLoadKvaserSdk"]);
             }
         }
-        else if (e.Source?.Contains("canlib", StringComparison.OrdinalIgnoreCase) == true)
+        else if (NamesCanlib(text))
         {
             if (DateTime.Now - _lastCanlibWarning > TimeSpan.FromMinutes(5))
             {
@@ -63,7 +69,27 @@
                 _logger.LogError("{message}", _stringsService["FailedLoadCanlib"]);
             }
         }
+        else
+        {
+            if (DateTime.Now - _lastUnknownWarning > TimeSpan.FromMinutes(5))
+            {
+                _logger.LogCritical("{message}", e.Message);
+                _lastUnknownWarning = DateTime.Now;
+            }
+            else
+            {
+                _logger.LogError("{message}", e.Message);
+            }
+        }
 
         return false;
     }
+
+    private static bool NamesSdkLibrary(string text) =>
+        text.Contains("kvadblib", StringComparison.OrdinalIgnoreCase) ||
+        text.Contains("kvlclib", StringComparison.OrdinalIgnoreCase) ||
+        text.Contains("kvmlib", StringComparison.OrdinalIgnoreCase);
+
+    private static bool NamesCanlib(string text) =>
+        text.Contains("canlib", StringComparison.OrdinalIgnoreCase);
 }
